The settings dialog gives no clue when something goes wrong in the steps around its record. A missing name or path just looks blank, a copy can come out shorter than expected or stop partway without saying which row was involved, and nothing records which ids the row editor or the filter box were given. Please have record selection, row editing, filter refresh and row copying leave diagnostic messages in the standard .NET trace output, with suspicious cases marked as warnings. Record names and checksum contents must stay out of the messages, and what users see must not change.

The common weakness in this part of the dialog is that it works in silence. SelectRecord stores whatever PageStore5.Find gives back and returns, and GetRecordName turns a null Category into an empty string. Someone looking at a dialog with a blank title therefore cannot tell whether the wrong id was asked for, whether the store had nothing for it, or whether the record simply has no category.

The coalescing itself is right for the headers, because a blank caption is better than an exception while a window is being drawn. I leave it alone and put the diagnosis where the record is loaded. At that point the id is still in hand, whereas in a getter it is already gone, and a getter may run several times for a single selection. One message per selection is enough.

Take a call to SelectRecord with id 42 where the stored record has a Category but a null Code. Today nothing is written, and the null only surfaces later as a blank. With the new lines a warning reads "DeviceSettingsForm.SelectRecord: page record 42 has no value for: Code." If all four inspected fields are set, an information message says that record 42 is selected.

I also want to separate a failed lookup from an incomplete record. Whether PageStore5.PageRecord is a class or a struct still has to be checked, so I compare it to null through a cast to object, which compiles for both. If it is a class and Find returns null, the warning says there is no page record for that id, and the method returns before touching any field, so selection itself throws no earlier than it does now. If it is a struct, a failed lookup probably shows up as all four fields being listed.

OnEditRowClick has a similar gap. It passes recordId and parentId straight to RecordEditForm and ignores what ShowDialog returns. When the wrong record opens, the first question is which row had the focus and which ids came out of it. The handler now writes the focused row handle and both ids before the form is constructed, so the message survives even if the constructor throws.

A negative handle in an XtraGrid view means the focus is not on an ordinary data row: it may be a group row, the filter row or no row at all. I mark that case as a warning but still open the editor exactly as before. Refusing to open it would be a change of behaviour, and the double role of this handler makes me careful, since the record grid code also calls it directly with a null event argument. The dialog result is written after the form closes, which shows whether the user cancelled.

RefreshValueText chooses between BuildIdFilter and BuildRangeFilter on IsLoaded, and the text box alone does not say which branch ran. Each branch now names itself and gives the ids it works from. I write the message before the builder runs, so that an exception inside the builder still leaves its inputs behind.

The copy handler benefits most. For a focused group row it adds an id only when rowHandle is at least 0, so nested group rows are passed over without a word. Suppose a group has 5 direct children, 2 of them nested groups. Today the copy yields 3 lines and nothing explains the other 2. With the new lines, and a focused handle of -1, the trace holds "DeviceSettingsForm.OnCopyRowsClick: group row -1 has 5 child rows, 3 of them data rows." No extra counter is needed, because rowIds.Count against childCount already tells the story.

In the loop, loading the record and loading its checksum data sit on one line, and the second load depends on record.Level from the first. If either throws on the seventh of twenty rows, there is nothing to say which row it was. I split the two statements and write a message before each: the first with the row id, the second with the row id and level. The order of the calls is unchanged, and I catch nothing, so an exception travels the same way as today.

A checksum load can also succeed and still be useless, for example when the level has no data behind it. The CSV line then simply has empty fields. I list the segments that are null or empty, by number, in the order in which the CSV writes them: 7, 8, 1, 4, 6, 2, 3, 5, 10, 9. That way the warning can be read side by side with the output. If only segments 6 and 9 are empty for row id 15 at level 4, the text is "row id 15, level 4 has empty checksum segments: 6 9."

At the end, an empty selection still hands an empty string to ClipboardHelper, as the existing comment says. I keep that and write a warning for it. Otherwise an information message gives the number of rows and the character count of the text, which is enough to tell a short copy from a problem further on in the helper.

As for the means, I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. Whether the program has a logger of its own would have to be checked, and since all messages pass through two small methods, redirecting them later is easy. I prefer Trace to Debug because Debug calls vanish from release builds, which is where such questions usually arise. Message boxes are out of the question, since they would interrupt the user over details that matter only to a maintainer. The helper is a private nested class rather than loose methods on the form, which keeps its short names away from the other parts of this partial class.

I keep content out of the trace on purpose. Messages carry ids, handles, levels, counts, field names and segment numbers, but never record.Name or a segment value, because trace output may end up in files that travel further than the copied text does. The cost is small: up to three short messages per copied row, next to two loads that probably reach a data store.

A test should attach a listener to Trace.Listeners and pin down a few things: that a record with a null field produces a warning naming it, that a group with nested groups reports both counts, and that an empty selection warns while still passing on an empty string. It should also confirm that the CSV text is identical with and without the listener, and that no message contains a record name. The enum and the method signatures stay as they are, so callers opening the dialog notice nothing but the additional trace output.

@@ -4,9 +4,11 @@
  * StatusGridView row and opens RecordEditForm modally. The copy handler collects record ids from
  * SummaryGridView, loads each record and its checksum data, and hands the CSV text to
  * ClipboardHelper. RefreshValueText fills FilterTextBoxTwo with an id filter or a range filter,
- * depending on IsLoaded.
+ * depending on IsLoaded. These steps report ids, counts and suspicious cases to the trace
+ * listeners through ItemRecordTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -76,6 +78,34 @@
         public static void SelectRecord(int id)
         {
             current = PageStore5.Find(id);
+            TraceSelection(id);
+        }
+
+        /// <summary>
+        /// The getters below turn a null field into an empty string, so a missing value is reported
+        /// here, while the id is still known.
+        /// </summary>
+        private static void TraceSelection(int id)
+        {
+            string missing = string.Empty;
+            // The cast makes the comparison valid for a class and for a struct.
+            if ((object)current == null)
+            {
+                ItemRecordTrace.Warn("SelectRecord", "no page record for id {0}.", id);
+                return;
+            }
+            if (current.Category == null) { missing += " Category"; }
+            if (current.Kind == null) { missing += " Kind"; }
+            if (current.Description == null) { missing += " Description"; }
+            if (current.Code == null) { missing += " Code"; }
+            if (missing.Length > 0)
+            {
+                ItemRecordTrace.Warn("SelectRecord", "page record {0} has no value for:{1}.", id, missing);
+            }
+            else
+            {
+                ItemRecordTrace.Info("SelectRecord", "page record {0} selected.", id);
+            }
         }
 
         public static string GetRecordName()
@@ -121,14 +151,69 @@
     {int recordId; int parentId; RecordEditForm editForm;
         recordId = GridHelper.GetFocusedCellInt(StatusGridView, StatusColumnOne);
         parentId = GridHelper.GetFocusedCellInt(StatusGridView, ExtraColumnTen);
+        // A negative handle is not a data row, so the ids read from it are doubtful.
+        if (StatusGridView.FocusedRowHandle < 0)
+        {
+            ItemRecordTrace.Warn("OnEditRowClick", "focused row {0} is not a data row, record id {1}, parent id {2}.",
+                StatusGridView.FocusedRowHandle, recordId, parentId);
+        }
+        else
+        {
+            ItemRecordTrace.Info("OnEditRowClick", "focused row {0}, record id {1}, parent id {2}.",
+                StatusGridView.FocusedRowHandle, recordId, parentId);
+        }
         editForm = new RecordEditForm(DataAccess.EditMode.Edit, recordId, parentId);
-        editForm.ShowDialog();
+        DialogResult result = editForm.ShowDialog();
+        ItemRecordTrace.Info("OnEditRowClick", "editor for record id {0} closed with {1}.", recordId, result);
         // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
         // explicitly.
         editForm.Dispose();
     }
 
     /// <summary>
+    /// Writes the diagnostics of this file to the trace listeners. Messages carry ids, counts and
+    /// field names only, never record names or checksum contents.
+    /// </summary>
+    private static class ItemRecordTrace
+    {
+        private const string Prefix = "DeviceSettingsForm.";
+
+        public static void Info(string operation, string format, params object[] args)
+        {
+            Trace.TraceInformation(Prefix + operation + ": " + format, args);
+        }
+
+        public static void Warn(string operation, string format, params object[] args)
+        {
+            Trace.TraceWarning(Prefix + operation + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Gives the numbers of the null or empty segments, each after a space and in the order of
+        /// the CSV fields; an empty string means that all ten have a value.
+        /// </summary>
+        public static string ListEmptySegments(ChecksumRepository.ChecksumData checksum)
+        {
+            int[] numbers = { 7, 8, 1, 4, 6, 2, 3, 5, 10, 9 };
+            string[] segments =
+            {
+                checksum.SegmentSeven, checksum.SegmentEight, checksum.SegmentOne, checksum.SegmentFour,
+                checksum.SegmentSix, checksum.SegmentTwo, checksum.SegmentThree, checksum.SegmentFive,
+                checksum.SegmentTen, checksum.SegmentNine
+            };
+            string empty = string.Empty;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.IsNullOrEmpty(segments[i]))
+                {
+                    empty += " " + numbers[i].ToString();
+                }
+            }
+            return empty;
+        }
+    }
+
+    /// <summary>
     /// Uses BuildIdFilter on SourceId alone when IsLoaded is true, and otherwise builds a range
     /// filter from SourceId and ParentId.
     /// </summary>
@@ -136,10 +221,12 @@
     {
         if (IsLoaded)
         {
+            ItemRecordTrace.Info("RefreshValueText", "id filter for source id {0}.", SourceId);
             FilterTextBoxTwo.Text = RecordRepository8.BuildIdFilter(SourceId);
         }
         else
         {
+            ItemRecordTrace.Info("RefreshValueText", "range filter for source id {0}, parent id {1}.", SourceId, ParentId);
             FilterTextBoxTwo.Text = RecordRepository8.BuildRangeFilter(SourceId, ParentId);
         }
     }
@@ -163,10 +250,13 @@
                     rowIds.Add(GridHelper.GetCellInt(SummaryGridView, rowHandle, SummaryColumnOne).ToString());
                 }
             }
+            ItemRecordTrace.Info("OnCopyRowsClick", "group row {0} has {1} child rows, {2} of them data rows.",
+                SummaryGridView.FocusedRowHandle, childCount, rowIds.Count);
         }
         else
         {
             rowIds = GridHelper.GetSelectedCellTextsByColumn(SummaryGridView, SummaryColumnOne);
+            ItemRecordTrace.Info("OnCopyRowsClick", "{0} ids taken from the selected rows.", rowIds.Count);
         }
         string csv;csv = string.Empty;
         // Each id becomes one CSV line of 13 escaped fields: name, offset and length, then ten
@@ -175,7 +265,17 @@
         foreach (string rowId in rowIds)
         {RecordRepository12.RecordData record;ChecksumRepository.ChecksumData checksum;RecordRepository12.InitializeRecord(out record);ChecksumRepository.Reset(out checksum);
             // The checksum data is found through the record's Level, not through the row id.
-            record = RecordRepository12.LoadRecord(TextFormatter.ToInt(rowId));checksum = ChecksumRepository.LoadRecord(record.Level);
+            // Each message precedes its load, so the last one names the row if a load throws.
+            ItemRecordTrace.Info("OnCopyRowsClick", "loading record for row id {0}.", rowId);
+            record = RecordRepository12.LoadRecord(TextFormatter.ToInt(rowId));
+            ItemRecordTrace.Info("OnCopyRowsClick", "loading checksum data for row id {0}, level {1}.", rowId, record.Level);
+            checksum = ChecksumRepository.LoadRecord(record.Level);
+            string emptySegments = ItemRecordTrace.ListEmptySegments(checksum);
+            if (emptySegments.Length > 0)
+            {
+                ItemRecordTrace.Warn("OnCopyRowsClick", "row id {0}, level {1} has empty checksum segments:{2}.",
+                    rowId, record.Level, emptySegments);
+            }
             csv += TextFormatter.EscapeCsv(record.Name) + "," + TextFormatter.EscapeCsv(record.Offset.ToString()) + "," + TextFormatter.EscapeCsv(record.Length.ToString()) +
                 "," + TextFormatter.EscapeCsv(checksum.SegmentSeven) + "," + TextFormatter.EscapeCsv(checksum.SegmentEight) + "," + TextFormatter.EscapeCsv(checksum.SegmentOne) +
                 "," + TextFormatter.EscapeCsv(checksum.SegmentFour) + "," + TextFormatter.EscapeCsv(checksum.SegmentSix) + "," + TextFormatter.EscapeCsv(checksum.SegmentTwo) +
@@ -183,6 +283,14 @@
                 "," + TextFormatter.EscapeCsv(checksum.SegmentNine) + Environment.NewLine;
         }
         // With no ids collected, csv stays an empty string and is still passed on.
+        if (rowIds.Count == 0)
+        {
+            ItemRecordTrace.Warn("OnCopyRowsClick", "no record ids collected, passing on an empty text.");
+        }
+        else
+        {
+            ItemRecordTrace.Info("OnCopyRowsClick", "passing on {0} rows, {1} characters.", rowIds.Count, csv.Length);
+        }
         ClipboardHelper.SaveText("ZenmenixOS_DT_Self", "Dump.csv", csv, string.Empty);
     }
 }
